The game-over share button never appears. It is hidden every time the screen opens, and nothing shows it again. Even if it were clicked, the share message it builds is thrown away. Players should be able to share a finished round: the button should appear with the other end-of-round buttons, the message should end up somewhere they can paste it, and the button should briefly confirm that this happened.

When the screen is enabled in game over, `shareBtn` is deactivated next to the camera and controls buttons. The comment there says those buttons stay hidden until `ActivatePlayAgainBtn` shows them. That method does turn the camera toggle back on, and the controls toggle in VR, but it never touches `shareBtn`, so the button stays hidden for the whole round. The click handler is wired once in `OnEnable` and `onClickGameOver_Share` does real work. It picks the high-score template when `gotNewHighScore` is set, or one of three stat templates otherwise, and formats `message`. After that the method simply ends, so the feature is half built: the text exists but goes nowhere.

I will finish it with what the file can already reach. Unity's `GUIUtility.systemCopyBuffer` lives in UnityEngine, which the file already imports, so copying the message to the system clipboard needs no new dependency. A confirmation dialog would be the obvious alternative. The only dialog type used here, though, is `NO_BUTTONS`, which traps the player until code closes it. Writing into `rankLabel` through `SetRankLabelText` would overwrite the rank that score submission is still filling in. The least intrusive feedback is a short "COPIED" on the share button's own label, restored after two seconds by a coroutine. The coroutine is started by name so that a second click can stop the earlier one first.

The button is turned on in `ActivatePlayAgainBtn` next to the camera toggle. It only shows when `game` and `game.mPlayer` exist, because the share handler dereferences `GameState.Instance().mPlayer` without a check. This also keeps it hidden in the player-less path that shows "Current Rank: #9". The original label text is captured on the first click. If the screen is closed during the two-second window, the coroutine may never restore it. So `ActivatePlayAgainBtn` also writes the saved text back whenever it runs, which happens at the end of every end-game sequence. `GetComponentInChildren` returns null when the label is missing or the button is inactive, so both uses are guarded. The comment in `OnEnable` must now list share among the buttons that `ActivatePlayAgainBtn` reveals.

Example: a round ends with a new high score. Today the share button never becomes visible, and even a forced click builds the `social_HighScore` text with the score and discards it. After the change the button appears once the objectives and hints finish. A click puts that same formatted text on the clipboard, and the button label reads "COPIED" for two seconds before returning to its original text. With no new high score, `which` still selects the time, region or score template exactly as before. Only the destination of the message is new.

A test should check three things. `shareBtn` should be inactive after `OnEnable` and active after `ActivatePlayAgainBtn` when a player exists. The clipboard should hold the formatted message after a click. The label should come back to its original text either after the delay or on the next activation.

@@ -97,8 +97,8 @@
 			return;
 		
 		StopCoroutine ("CalculateRankDelayed");
-		// Camera and controls buttons stay hidden until ActivatePlayAgainBtn shows them at the end
-		// of the sequence.
+		// Share, camera and controls buttons stay hidden until ActivatePlayAgainBtn shows them at
+		// the end of the sequence.
 		shareBtn.SetActive (false);
 		cameraToggleButton.SetActive (false);
 		controlsToggleButton.SetActive (false);
@@ -519,6 +519,32 @@
 			// empty when no death method is set.
 			message = string.Format(s, statString, deathInfo);
 		}
+
+		// Puts the message on the clipboard so the player can paste it anywhere, then confirms on
+		// the button itself.
+		GUIUtility.systemCopyBuffer = message;
+		StopCoroutine("DoShareCopiedFeedback");
+		StartCoroutine("DoShareCopiedFeedback");
+	}
+
+	/// <summary>
+	/// Label text of the share button before the first confirmation, restored afterwards.
+	/// </summary>
+	string shareLabelText = null;
+
+	IEnumerator DoShareCopiedFeedback()
+	{
+		UILabel label = shareBtn.GetComponentInChildren<UILabel>();
+		if (label == null)
+			yield break;
+
+		if (shareLabelText == null)
+			shareLabelText = label.text;
+
+		label.text = "COPIED";
+		yield return new WaitForSeconds(2.0f);
+
+		label.text = shareLabelText;
 	}
 	
 
@@ -775,6 +801,16 @@
 		UpdateCameraModeLabel();
 		
 		cameraToggleButton.SetActive(true);
+
+		// Sharing needs the finished round's player to build its message; a leftover "COPIED" is
+		// put back to the original text.
+		shareBtn.SetActive(game != null && game.mPlayer != null);
+		if (shareLabelText != null)
+		{
+			UILabel shareLabel = shareBtn.GetComponentInChildren<UILabel>();
+			if (shareLabel)
+				shareLabel.text = shareLabelText;
+		}
 		
 		UIEventListener.Get(controlsToggleButton).onClick = onClickGameOver_ControlsToggle;
 		UpdateControlsToggleLabel();
